A cumulative-position response carries a record count, but the structure we unmarshal it into only has room for one position record. When a message announces three positions, we see the count of three and a single record, and the other two are dropped without any sign.

We want a supported way to turn the received bytes into a response that holds every position record the message really contains, already in host byte order. A message with no records, or one cut short, must not yield invented positions. Code that unmarshals and swaps the response today must keep working unchanged.

The response announces its size in NoOfRecords, but the array behind it is declared with a SizeConst of 1. The marshaller honours the declaration and knows nothing about the count, so unmarshalling always produces exactly one element in SubOPRespRecs. Any further record in the received bytes never reaches managed code, and nothing throws or warns.

Twiddle is not the cause. It swaps the count and then loops over SubOPRespRecs.Length, so it would handle a longer array correctly if it were given one. The gap is one step earlier, between the bytes and the array. The right place to close it is therefore a reader that fills the array to the proper length, not a change to the swapping.

Raising SizeConst is the obvious shortcut, and I reject it. It would change the size of the structure, and the marshaller would then read that larger size from every message, short ones included. It would also only replace one fixed limit with another. The forms code unmarshals this type through StructureFactory and calls Twiddle on the result, so the declared layout has to stay as it is. I add a static FromBytes beside it, and the existing path gives what it gives now.

FromBytes first unmarshals the fixed part in the ordinary way and calls Twiddle on it. The order matters because the count is only usable after the swap. On a little-endian host a count of 3 arrives as the bytes 00 03 and reads as 768 until it is swapped. Going through Twiddle also means ConstantVariables.InteractiveTwiddle is respected without a second test of my own: when it is false, the count is taken as it stands, and so are the records.

Positions in the buffer come from the marshaller. Marshal.OffsetOf gives the start of the record area and Marshal.SizeOf gives the step from one record to the next. The layout comment puts a record at 100 bytes, and since that is a multiple of the packing of 4, consecutive records need no filler between them. I would rather not write 100 into the code, because a later change to a field would silently make it wrong.

Take a message whose count is 3 and whose record area is 300 bytes long. Under the present lines, NoOfRecords becomes 3 and SubOPRespRecs has a Length of 1, holding only the record at the start of that area. Under the new method NoOfRecords is also 3, but SubOPRespRecs has a Length of 3, read from 0, 100 and 200 bytes into the area, each with its numbers swapped once.

Now take the same count with only 250 bytes in the record area. Integer division gives 2 whole records, so the array gets two elements and the half-received third is left out. I considered throwing here, but the count could also be a total spread over several messages, which still has to be checked against the protocol. Leaving NoOfRecords at the received 3 lets a caller compare it with the array length and decide for itself. A negative count is treated as none.

A count of zero is an ordinary case, because the positions form tests for it together with an ErrorId of 0. Plain unmarshalling still produces one element then, which is a blank or meaningless record. The new method returns an empty array, so a caller that simply loops over the records does the right thing without looking at the count first.

Such a message may stop right where the records would begin. PtrToStructure always reads the full declared size, one record included, so handing it that short array would read past the end. I copy the bytes into a buffer at least as large as the structure, and the unfilled tail is zero. The number of records is still computed from the length of the received data, never from the padded buffer, so the padding cannot turn into a position.

A message that ends before the record area is different. Padding it would make a missing error id or count look like a genuine zero, and a truncated reply could pass for a client with no positions. That case raises an ArgumentException. The buffer is pinned only while it is being read, and the handle is released in a finally block, so a failure during unmarshalling does not leave it pinned.

The main trap for callers is byte order. Each swap is its own inverse, so calling Twiddle on a result of FromBytes would put the numbers back into network order. I say so on Twiddle itself as well as in the file header. The remark in the loop that the array holds exactly one record also stops being true in general, so it has to mention both ways the array can be filled.

A test should build messages with distinct numbers in each record and check counts of 0, 1 and 3, a third record cut in the middle, and data that stops before the records. It should run with InteractiveTwiddle both on and off. For a single complete record, the result should match plain unmarshalling followed by Twiddle field for field, which pins the two paths together. It is also worth asserting that NoOfRecords keeps its received value in the truncated case, since that is the caller's only sign of missing records.

@@ -5,6 +5,9 @@
  * swaps the header and the count, then calls Twiddle on every record in the array. Both Twiddle
  * methods return the struct unchanged when ConstantVariables.InteractiveTwiddle is false. Each
  * byte swap written here is its own inverse, so a second call undoes the first.
+ *
+ * The declared layout has room for one record only. FromBytes reads the received bytes of a
+ * response with every record they contain and returns it with Twiddle already applied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +25,16 @@
         public short NoOfRecords;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char[] DataType;
+        // SizeConst fixes the marshalled size, so plain unmarshalling yields one record whatever
+        // NoOfRecords says. FromBytes replaces the array with one that holds all the records.
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public SUB_DRV_CUMM_POSITION_RESP[] SubOPRespRecs;
          
 
+        /// <summary>
+        /// Converts a plainly unmarshalled response to host byte order. Do not call it on a result
+        /// of FromBytes, which is in host byte order already.
+        /// </summary>
         public INT_DRV_CUMM_POSITION_RESP Twiddle()
 	  {
 		if( !ConstantVariables.InteractiveTwiddle )
@@ -36,7 +45,8 @@
             NoOfRecords = IPAddress.NetworkToHostOrder(NoOfRecords);
 
             // The loop walks the whole array, not NoOfRecords entries, so SubOPRespRecs must be
-            // non-null. With SizeConst 1 the unmarshalled array holds exactly one record.
+            // non-null. Plain unmarshalling gives exactly one record because of SizeConst 1, while
+            // an array set by FromBytes can have any length, zero included.
             for (int index = 0; index < SubOPRespRecs.Length; index++)
             {
             // Indexing an array gives the element itself rather than a copy, so the record's
@@ -48,6 +58,52 @@
 	  }       
         
         
+        /// <summary>
+        /// Reads a received response with all its records and returns it in host byte order.
+        /// SubOPRespRecs gets NoOfRecords elements, or fewer when the data ends earlier; a record
+        /// that is cut off is left out. NoOfRecords keeps the received value for comparison.
+        /// </summary>
+        public static INT_DRV_CUMM_POSITION_RESP FromBytes(byte[] data)
+        {
+            Type respType = typeof(INT_DRV_CUMM_POSITION_RESP);
+            int recordsOffset = Marshal.OffsetOf(respType, "SubOPRespRecs").ToInt32();
+            int recordSize = Marshal.SizeOf(typeof(SUB_DRV_CUMM_POSITION_RESP));
+
+            if (data.Length < recordsOffset)
+                throw new ArgumentException("The response ends before its position records begin.", "data");
+
+            // PtrToStructure always reads the full declared size, one record included, so a
+            // response without records is padded with zeros up to that size.
+            byte[] buffer = new byte[Math.Max(data.Length, Marshal.SizeOf(respType))];
+            Array.Copy(data, buffer, data.Length);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                INT_DRV_CUMM_POSITION_RESP response = (INT_DRV_CUMM_POSITION_RESP)
+                    Marshal.PtrToStructure(handle.AddrOfPinnedObject(), respType);
+
+                // The count can be used only after the swap.
+                response.Twiddle();
+
+                // Measured on data, not on buffer, so that the padding never counts as a record.
+                int wholeRecords = (data.Length - recordsOffset) / recordSize;
+                int count = Math.Max(0, Math.Min(response.NoOfRecords, wholeRecords));
+
+                SUB_DRV_CUMM_POSITION_RESP[] records = new SUB_DRV_CUMM_POSITION_RESP[count];
+                for (int index = 0; index < count; index++)
+                {
+                    records[index] = SUB_DRV_CUMM_POSITION_RESP.ReadAt(buffer, recordsOffset + index * recordSize);
+                }
+
+                response.SubOPRespRecs = records;
+                return response;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -57,7 +113,8 @@
         /// <summary>
         /// Twiddle leaves the text fields untouched. Under the default Ansi marshalling these seven
         /// arrays take 50 bytes, so Pack 4 places StrikePrice at offset 52 and makes the record 100
-        /// bytes.
+        /// bytes. That is a multiple of 4, so consecutive records in a response follow each other
+        /// without a gap.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public char[] Exchange;
@@ -81,6 +138,18 @@
         public double CummSellAmt;
         public Int32 NetQuantity;
         public double AvgTradePrice;
+
+        /// <summary>
+        /// Reads the record that starts at offset and returns it in host byte order. The caller
+        /// keeps the buffer pinned and makes sure that it holds the whole record.
+        /// </summary>
+        internal static SUB_DRV_CUMM_POSITION_RESP ReadAt(byte[] pinnedBuffer, int offset)
+        {
+            IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(pinnedBuffer, offset);
+            SUB_DRV_CUMM_POSITION_RESP record = (SUB_DRV_CUMM_POSITION_RESP)
+                Marshal.PtrToStructure(start, typeof(SUB_DRV_CUMM_POSITION_RESP));
+            return record.Twiddle();
+        }
 
 
         public SUB_DRV_CUMM_POSITION_RESP Twiddle()
